The dungeon module only remembers the single most recent run: every call to ExitDungeon overwrites the stored history record, so an earlier, better run is gone as soon as the player dies again. Menus that want to show a list of this session's runs, or the best floor reached so far, have nothing to read. The module should keep the records of past runs for the current session, oldest first, with a cap on how many it keeps that can be set in the inspector. It should also report the best run and allow the list to be cleared. The existing last-run getter must behave exactly as it does now.

Today the module keeps one record of a finished run in progressionData. ExitDungeon assigns its argument to that field and then starts the coroutine that loads the hub scene. GetDungeonHistoryInfo returns the field unchanged. So the type is called DungeonHistoryInfo, but the module holds only the latest record. The game-over menu fills in the floor and seed and hands the record to ExitDungeon, and a test reads it back through GetDungeonHistoryInfo. Neither of them has any way to see an earlier run.

That is the gap I want to close. The module is the place that owns dungeon state across scene loads. It lives on a ScriptableObject and survives the single-mode loads that replace every open scene. Scene objects such as a hub scoreboard cannot keep this data themselves, because they are destroyed on each load. So the history belongs here, next to progressionData, not in whatever menu happens to display it.

The plan is a private list of DungeonHistoryInfo. ExitDungeon appends to it right after it sets progressionData, and it still starts the hub load exactly as now. progressionData keeps being written the same way, so GetDungeonHistoryInfo returns the same record it returns today. Its summary comment, "Holds the last record passed to ExitDungeon", stays true. The test that reads the last record through that getter sees no difference.

A list that only grows is a small leak in a game where a session can hold many deaths. So I cap it with a serialized maxHistoryEntries field, defaulting to 10, that a designer can change on the asset. When the list grows past the cap, the oldest entries go, using RemoveRange from index zero so the list stays oldest first. A cap of zero or less means no limit. That gives a clear way to opt out of trimming without a second flag.

The trimming lives in its own private method, TrimDungeonHistory. Two places need it. One is ExitDungeon after the append. The other is a MaxHistoryEntries property whose setter stores the new value and trims at once. Without that, lowering the cap at runtime would leave the list oversized until the next exit, and a reader would briefly see more entries than the cap allows. The property sits in the block with the other properties, in the same expression-bodied style where that fits.

I also considered reading and writing the history through PlayerPrefs. OnModuleInitialized already fetches the "Masked_DungeonInfo" string without using it. But turning that key into a stored format would tie saved data to the field layout of DungeonHistoryInfo. It would also be a much bigger decision than keeping a session list. I leave that line alone and keep the history in memory only.

In-memory state on a ScriptableObject has one trap. In the editor, an asset's non-serialized fields can keep their values from one play session to the next. The list is a non-serialized private field, so it could show runs from a previous play session. I clear it in OnModuleInitialized, after the existing PlayerPrefs read. That hook is probably called once when the module manager starts the game, which is the right point for "this session" to begin. The list is readonly and created in its field initializer, so it is never null there.

For reading, GetDungeonHistory returns dungeonHistory.ToArray(). A caller gets a snapshot it can sort or keep without being able to change the module's list, and without seeing later appends change under it. I considered returning the list wrapped read-only. A live view is more surprising for a menu that builds rows once, and under the default cap the copy is at most ten structs. DungeonHistoryCount is there for callers that only need to know whether anything has been recorded.

The best run is the one that reached the highest floor, because that is what the game-over flow fills in and what the analytics report as the level. Ties on floor go to the lower time. TryGetBestDungeonHistoryInfo follows the try pattern with an out parameter and returns false on an empty list. A zeroed default struct would look like a real run on floor zero and be easy to misread. On an empty list the out value is still set to default, so the compiler is satisfied and a caller that ignores the result gets zeros rather than garbage.

The loop starts at index zero's entry and replaces it only on a strictly higher floor, or on the same floor with strictly lower time. When two runs match on both floor and time, the earlier one wins. That rule is deterministic and easy to state in a test.

ClearDungeonHistory lets a menu offer a reset, or lets tests start from a known state. It leaves progressionData alone, because GetDungeonHistoryInfo has its own long-standing meaning.

Here is an example with the default cap. Suppose ExitDungeon receives three records in turn: floor 4 with time 90, floor 7 with time 200, and floor 7 with time 150. Under the present lines, GetDungeonHistoryInfo returns the floor 7, time 150 record and nothing else survives. Under the new lines it returns the same record. GetDungeonHistory returns all three oldest first. TryGetBestDungeonHistoryInfo returns true with the floor 7, time 150 record, because it ties on floor with the second run and has the lower time.

Now set MaxHistoryEntries to 2 after those three exits. The setter trims one entry from the front, and the list holds the floor 7 / 200 and floor 7 / 150 runs. If a fourth exit then adds floor 2, time 30, the list becomes floor 7 / 150 and floor 2 / 30. The best run is still floor 7 / 150. With the cap set to 0, the fourth exit leaves four entries and nothing is trimmed.

Nothing else in the module changes. LoadDungeon, RestartDungeon, NextDungeon, RandomizeSeed and the load coroutine keep their behaviour. The only signature a caller notices is new: two methods, a count, a settable cap and a clear method. The header comment that describes ExitDungeon gets one added clause saying the record also goes into the capped session list.

Tests should pin down several things. GetDungeonHistoryInfo still returns the last record. The history is oldest first and the oldest entries are dropped once the cap is passed. Lowering the cap trims immediately. A cap of zero keeps everything. The try method returns false on an empty list and applies the time tie-break. Clearing empties the list but not the last record. Since ExitDungeon still starts a coroutine on ModuleManager.instance, these tests probably need the same module-manager setup the existing boot tests already use.

@@ -3,8 +3,9 @@
  * in a configuration and resolves its scene identifier against the inspector dungeon list.
  * RestartDungeon resets to the first list entry at floor zero, with monster values of one and an
  * empty seed. NextDungeon raises the floor and reloads the same scene, and ExitDungeon stores a
- * history record and loads the hub scene. Delayed loads run as coroutines on the module manager's
- * instance, because a ScriptableObject cannot run coroutines itself.
+ * history record, appends it to a capped list of this session's runs and loads the hub scene.
+ * Delayed loads run as coroutines on the module manager's instance, because a ScriptableObject
+ * cannot run coroutines itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
     /// </summary>
     private DungeonHistoryInfo progressionData;
 
+    /// <summary>
+    /// Every record passed to ExitDungeon since the module was initialized, oldest first.
+    /// </summary>
+    private readonly List<DungeonHistoryInfo> dungeonHistory = new List<DungeonHistoryInfo>();
+
+    /// <summary>
+    /// How many runs the history keeps before dropping the oldest. Zero or less keeps every run.
+    /// </summary>
+    [SerializeField] private int maxHistoryEntries = 10;
+
     [Serializable]
     public class DungeonData
     {
@@ -76,6 +87,47 @@
     public DungeonHistoryInfo GetDungeonHistoryInfo()
     {
         return progressionData;
+    }
+
+    /// <summary>
+    /// Returns a copy of the recorded runs, oldest first.
+    /// </summary>
+    public DungeonHistoryInfo[] GetDungeonHistory()
+    {
+        return dungeonHistory.ToArray();
+    }
+
+    public int DungeonHistoryCount { get => dungeonHistory.Count; }
+
+    /// <summary>
+    /// Finds the recorded run that reached the highest floor. Among runs on the same floor the
+    /// one with the lower time wins. Returns false when no run has been recorded yet.
+    /// </summary>
+    public bool TryGetBestDungeonHistoryInfo(out DungeonHistoryInfo _best)
+    {
+        _best = default(DungeonHistoryInfo);
+
+        if (dungeonHistory.Count == 0)
+        {
+            return false;
+        }
+
+        _best = dungeonHistory[0];
+        for (int i = 1; i < dungeonHistory.Count; i++)
+        {
+            DungeonHistoryInfo _entry = dungeonHistory[i];
+            if (_entry.floor > _best.floor || (_entry.floor == _best.floor && _entry.time < _best.time))
+            {
+                _best = _entry;
+            }
+        }
+
+        return true;
+    }
+
+    public void ClearDungeonHistory()
+    {
+        dungeonHistory.Clear();
     }
 
     public string SceneIndentifier { get => sceneIndentifier; }
@@ -85,15 +137,30 @@
     public int Floor { get => floor; }
     public int DungeonID { get => dungeonID; }
     public string DungeonName { get => dungeonName; }
+    public int MaxHistoryEntries
+    {
+        get => maxHistoryEntries;
+        set
+        {
+            maxHistoryEntries = value;
+            TrimDungeonHistory();
+        }
+    }
 
     protected override void OnModuleInitialized()
     {
         string _data = PlayerPrefs.GetString("Masked_DungeonInfo");
+
+        // Run history is per session; drop anything left over from an earlier play session.
+        dungeonHistory.Clear();
     }
 
     public void ExitDungeon(DungeonHistoryInfo _info)
     {
         progressionData = _info;
+
+        dungeonHistory.Add(_info);
+        TrimDungeonHistory();
 
         ModuleManager.instance.StartCoroutine(LoadSceneAsync("Hub2"));
     }
@@ -157,4 +224,19 @@
 
         return seed;
     }
+
+    private void TrimDungeonHistory()
+    {
+        // A limit of zero or less keeps every run.
+        if (maxHistoryEntries <= 0)
+        {
+            return;
+        }
+
+        int _excess = dungeonHistory.Count - maxHistoryEntries;
+        if (_excess > 0)
+        {
+            dungeonHistory.RemoveRange(0, _excess);
+        }
+    }
 }
